The lookups in ItmastDB that return a single value as text (item id by name or by code, item name, rack name, VAT group id and stock count) each repeat the same closing branch that turns a missing result into an empty string. The rack name lookup words its check differently from the rest, so a reader has to work out whether it treats null columns differently. Please state that rule once and have all six lookups follow it, so they cannot drift apart. Callers must see no change: same signatures, same text, and an empty string when nothing is found.

Six methods here end the same way. Each runs ExecuteScalar, holds the result in obj, and then spends eight lines deciding what to hand back: obj.ToString() when there is something, string.Empty when there is not. The decision is the same in getItCodeByItName, getItNameByItmastId, getItCodeByCitCode, getRackName, getItVatGrpID and getStockCount. What really differs between them is the SQL, and the repeated tail makes that harder to see.

The repetition has already produced one divergence. Five of the methods test only obj != null, while getRackName tests obj != null && obj != DBNull.Value. Read side by side, that suggests a null Rack.Name is handled specially and that a null column in the other five might slip through as something odd. Neither is true, but a reader has to know how DBNull behaves to be sure of it.

DBNull.Value.ToString() returns the empty string in .NET. So when getRackName receives DBNull.Value, the present condition is false and the else branch returns string.Empty. If only the null test were there, the first branch would run and return DBNull.Value.ToString(), which is also empty. The second half of that condition therefore never changes the result, and one rule can serve all six methods without altering any of them.

I want that rule in a small private static function that takes the scalar object and returns text: empty for null, ToString() for everything else. Its comment should record why DBNull needs no test of its own, because that is the one point someone could trip over later and be tempted to fix again. I place it directly after getItCodeByItName, the first method to use it. It needs no instance state, so static is right, and private keeps the public surface of the class as it is.

A wider alternative is a function that also takes the SQL, opens the connection and runs the query. That would shorten the methods further, but it would move connection handling as well, and the methods do not all declare their locals in the same way. The duplicated decision is only the conversion, so I stop there. Each method keeps its own ExecuteScalar call inside the block where it already sits, and the moment at which the query runs does not move.

Another candidate is Convert.ToString(obj), which also gives an empty string for a null object. I prefer not to lean on it, because its string overload returns null for a null string. The correct result would then depend on the static type of the argument, which is too subtle for a contract that callers rely on. An explicit conditional says what happens and keeps the very ToString() call that is used today, so values that are not strings are formatted exactly as before.

Take getItVatGrpID for an item whose group is "#VG5". Today obj is that string, the null test passes and ToString() returns "#VG5"; afterwards the conditional takes its second arm and returns "#VG5" too. For an id that matches nothing, obj is null: today the else branch returns string.Empty, and afterwards the first arm returns string.Empty. For getRackName with a DBNull.Value scalar, today's compound condition sends it to the else branch, while the new code goes through ToString(). The route differs and the result is the same empty string.

The empty result matters to callers. The program's tests already expect "" from getItCodeByItName when the name does not belong to an item, and they compare the text from getItVatGrpID and getItNameByItmastId directly. None of these methods may begin returning null, and the new function cannot do so for null, DBNull or an ordinary string. Exceptions are unaffected as well: nothing is caught at these points now and nothing will be, so a failing query surfaces just as it does today.

The comments around these places stay accurate. The one in getRackName says a DBNull result counts as missing and gives an empty string, which still holds. The one in getItVatGrpID says DBNull becomes empty through ToString, which is now literally the shared rule. The remark in getItCodeByItName about an empty string when the scalar call returns null also remains correct, so none of them needs rewording.

For tests, the useful cases are the two kinds of absence. One should ask for the rack name of an item whose joined rack has a null Name and expect "", since that is the only path whose route through the code changes. Another should ask each of the six for a key that does not exist and expect "" and not null. A stock count with a real value is worth checking too, because that column is probably numeric and its text should come out exactly as ToString() renders it now.

@@ -334,15 +334,15 @@
                 // Although it takes a name, it returns the ItMastID column as text, or an empty
                 // string when the scalar call returns null.
                 obj = db.ExecuteScalar(conn, CommandType.Text, strSQL);
-                if (obj != null)
-                {
-                    return obj.ToString();
-                }
-                else
-                {
-                    return string.Empty;
-                }
-            }
+                return ScalarText(obj);
+            }
+        }
+
+        private static string ScalarText(object obj)
+        {
+            // Turns a scalar result into text, with an empty string for a missing value. DBNull
+            // needs no test of its own, because its ToString already returns an empty string.
+            return obj == null ? string.Empty : obj.ToString();
         }
 
         /// <summary>
@@ -363,14 +363,7 @@
                 strSQL = " SELECT ItMast.ItName FROM ItMast " + Settings.dbNoLockString + " "
                     + "WHERE (Itmast.R = 0) and Itmast.ItMastId = '" + SqlText(itMastID) + "'";
                 obj = db.ExecuteScalar(conn, CommandType.Text, strSQL);
-                if (obj != null)
-                {
-                    return obj.ToString();
-                }
-                else
-                {
-                    return string.Empty;
-                }
+                return ScalarText(obj);
             }
         }
 
@@ -392,14 +385,7 @@
                 strSQL = " SELECT ItMast.ItMastID FROM ItMast " + Settings.dbNoLockString + " "
                     + " WHERE Itmast.Type=2 AND (Itmast.R = 0)  and Itmast.Citcode = '" + SqlText(citCode) + "'";
                 obj = db.ExecuteScalar(conn, CommandType.Text, strSQL);
-                if (obj != null)
-                {
-                    return obj.ToString();
-                }
-                else
-                {
-                    return string.Empty;
-                }
+                return ScalarText(obj);
             }
         }
 
@@ -515,14 +501,7 @@
                 object obj = db.ExecuteScalar(conn, CommandType.Text, strSQL);
                 // A DBNull result is also treated as missing, so a null Rack.Name gives an empty
                 // string.
-                if (obj != null && obj != DBNull.Value)
-                {
-                    return obj.ToString();
-                }
-                else
-                {
-                    return string.Empty;
-                }
+                return ScalarText(obj);
             }
         }
 
@@ -581,14 +560,7 @@
                 // A DBNull result becomes an empty string through ToString, the same as a null
                 // result.
                 object obj = db.ExecuteScalar(conn, CommandType.Text, strSQL);
-                if (obj != null)
-                {
-                    return obj.ToString();
-                }
-                else
-                {
-                    return string.Empty;
-                }
+                return ScalarText(obj);
             }
         }
   
@@ -792,14 +764,7 @@
                     + Settings.dbNoLockString + " "
                     + " WHERE ItmastID ='" + SqlText(itmastID) + "'";
                 object obj = db.ExecuteScalar(conn, CommandType.Text, strSQL);
-                if (obj != null)
-                {
-                    return obj.ToString();
-                }
-                else
-                {
-                    return string.Empty;
-                }
+                return ScalarText(obj);
             }
         }
 
